Holding the System Power Off button freezes the front panel until the start sequencer answers the shutdown request. If the sequencer never answers, or the request throws, the direct power off is never reached and the console stays on.

Keep the panel responsive while a shutdown is pending. Power off directly if the request is refused, fails or gets no answer within one minute. Until then, process restarts, hardware rebuild, data backup and a second power off must be ignored, with the power button disabled. If the console is still running a minute after the sequencer accepts or the direct power off starts, make everything usable again.

The power handler calls `SystemStartSequencerClient.Instance.RequestExitAndShutdown()` directly, and a WPF event handler runs on the dispatcher thread. Until that call returns, the panel can neither repaint nor react to input. The only sign that the hold was recognised is a frozen screen, which looks the same as a crash.

The fallback has a worse gap. `PowerManagement.PowerOff()` runs only when `trueSuccess` is false, so it depends on the request coming back with an answer. A call that hangs never produces that value, and a call that throws leaves the handler before the `if`. In both cases the sequencer is probably in trouble, which is exactly when a direct power off is needed.

Three example outcomes show the difference. If the request returns false after ten seconds, the present code blocks the dispatcher for those ten seconds and then calls `PowerOff`. The new code also calls `PowerOff` after about ten seconds, but the dispatcher stays free in between. If the request never returns, the present code never reaches `PowerOff`, whereas the new code calls it when the 60 seconds run out. If the request throws at once, the present code lets the exception escape, and the new code traces its message and powers off directly.

I move the request to a `BackgroundWorker`. It raises `RunWorkerCompleted` back on the dispatcher when it is started from a WPF handler, so all the shutdown state can live on one thread without locks. It also hands over an exception through `e.Error`, which puts refusal and failure on the same path. I prefer it to `async` and `await` because I do not know which language version the project builds with, and the worker does not depend on that.

The lambda evaluates both `Instance` and the request on the worker thread. I could fetch `Instance` on the dispatcher first, but then a slow or failing getter would bring back the same freeze or skip the fallback again. The cost is that the client must tolerate being used from another thread. That is probably so for a client library of this sort, but it should be checked before this ships.

A worker alone does not solve the hang, because a blocked call cannot be cancelled from outside. A `DispatcherTimer` therefore bounds the wait. When it fires while `m_shutdownRequest` is still set, the attempt is abandoned and `PowerOff` is called. I choose 60 seconds as a generous limit, since a limit that is too short would cut off an orderly shutdown that is merely slow. If the sequencer normally holds the call open for longer than that, the constant has to grow.

Keeping the panel responsive creates a new need. The dispatcher now accepts input during the shutdown, so someone could start a data backup or a hardware rebuild while the console is going down. The front panel restart matters most, because it probably ends the very process that holds the timer and the fallback. These actions must therefore be ignored while a shutdown is pending, and each of their handlers asks `IgnoreDuringShutdown` first.

The simpler alternative is to set `IsEnabled` to false on the whole control. I decide against it because that would also take away the About window and the admin button, which do not interfere with a shutdown, and it would overwrite any enabled state that the hosting page sets. Only the power button is disabled. This gives the user visible feedback that the hold was accepted, and the handler has its own check as well.

I take the button from `sender` instead of relying on a generated field of a particular name. The handler name suggests such a field, but `sender as UIElement` is enough, and it keeps the code independent of how the markup names the element.

Locking the panel must not become permanent. Today, if the request returns true and the console nevertheless stays on, the user can simply hold the button again. To preserve that, the timer is restarted once the sequencer accepts, and also just before a direct `PowerOff`. If it then fires with no request outstanding, the panel is evidently still running, so `m_isShuttingDown` is cleared and the button is enabled. I do not call `PowerOff` after an accepted request, because the sequencer has taken responsibility for the shutdown at that point.

Late answers need care. Suppose the first request hangs, the direct power off has no effect, and the user tries again after the panel is unlocked at about 120 seconds. If the first request then returns false, it must not be mistaken for the answer to the second. The completion handler therefore compares `sender` with `m_shutdownRequest`, which is null after a timeout and refers to the newer worker after a retry. A stale completion changes nothing.

The order inside `PowerOffDirectly` is deliberate. The timer is restarted before `PowerManagement.PowerOff()` is called, so even an exception from that call leaves a path back to a usable panel. Such an exception still surfaces on the dispatcher, as it does today. The existing warning text for a refused request stays the same, and the unanswered case gets its own text, so the trace tells the two apart.

One limit remains: the fallback lives in this process. If the front panel is closed before the answer arrives, neither the worker nor the timer can finish the job. That is probably acceptable, since being asked to exit suggests that the sequencer is already carrying out the shutdown. The state is also held per control instance, so a page that creates a second control would start with an unlocked one. Whether any page does that still has to be checked.

Tests should pin down the outcomes with a controllable sequencer and power manager, which probably requires some seam around the two static calls. A refused request and a throwing one should each lead to exactly one direct power off, and so should an unanswered one after 60 seconds. An accepted request should lead to none, with the button enabled again 60 seconds after the answer. While a shutdown is pending, the restart, rebuild, backup and power handlers should have no effect beyond a trace message. Finally, a stale false answer that arrives during a second attempt should not trigger a power off.

@@ -4,15 +4,18 @@
  * off. A hold on the admin button shows four random digits and opens the on-screen keyboard. The
  * entered code must match four digits derived from an MD5 hash of the challenge. The service menu
  * closes on every visibility change and on a second admin press. View-model actions work only when
- * the DataContext is a SystemSetup.
+ * the DataContext is a SystemSetup. A shutdown request runs in the background; while it is
+ * pending, restarts, hardware rebuild, data backup and further power-off holds are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PRIRORA.FrontPanel.Shared;
 using PRIRORA.Severity;
 using PRIRORA.SetupMenu.ViewModels.Live;
@@ -33,9 +36,23 @@
         /// </summary>
         private readonly PRIRORA.FrontPanel.Shared.Controls.AboutWindow m_aboutWindow = new PRIRORA.FrontPanel.Shared.Controls.AboutWindow();
 
+        /// <summary>
+        /// Limits the wait for the sequencer's answer, and then the wait for the power to go off.
+        /// </summary>
+        private const int SHUTDOWN_WAIT_SECONDS = 60;
+        private readonly DispatcherTimer m_shutdownTimer = new DispatcherTimer();
+        /// <summary>
+        /// The request that still waits for an answer, or null when there is none.
+        /// </summary>
+        private BackgroundWorker m_shutdownRequest;
+        private UIElement m_shutdownButton;
+        private bool m_isShuttingDown;
+
         public SetUpSystemPowerControl()
         {
             this.InitializeComponent();
+            m_shutdownTimer.Interval = TimeSpan.FromSeconds(SHUTDOWN_WAIT_SECONDS);
+            m_shutdownTimer.Tick += ShutdownTimer_Tick;
             // The fader calibration button shows only on a console or when embedded setup menus
             // are enabled.
             this.CalibrateFadersButton.Visibility = ProcessUtil.IsOnAConsole || ProcessUtil.ShowEmbeddedSetupMenus ? Visibility.Visible : Visibility.Collapsed;
@@ -163,17 +180,20 @@
 
         private void m_refreshTilesButton_HoldReleased(object sender, RoutedEventArgs e)
         {
-            ProcessKiller.KillProcess("CLive.ControlSurface", "ControlSurface");
+            if (!IgnoreDuringShutdown("control surface restart"))
+                ProcessKiller.KillProcess("CLive.ControlSurface", "ControlSurface");
         }
 
         private void m_refreshFrontPanelButton_HoldReleased(object sender, RoutedEventArgs e)
         {
-            ProcessKiller.KillProcess("CLive.FrontPanel", "FrontPanel");
+            if (!IgnoreDuringShutdown("front panel restart"))
+                ProcessKiller.KillProcess("CLive.FrontPanel", "FrontPanel");
         }
 
         private void m_refreshSmallScreenButton_HoldReleased(object sender, RoutedEventArgs e)
         {
-            ProcessKiller.KillProcess("CLive.SmallScreen", "SmallScreen");
+            if (!IgnoreDuringShutdown("small screen restart"))
+                ProcessKiller.KillProcess("CLive.SmallScreen", "SmallScreen");
         }
 
         private void AboutButton_OnClick(object sender, RoutedEventArgs e)
@@ -199,6 +219,9 @@
 
         private void RhcButtonHoldReleased(object sender, RoutedEventArgs e)
         {
+            if (IgnoreDuringShutdown("hardware rebuild"))
+                return;
+
             var viewModel = this.DataContext as SystemSetup;
             if (viewModel != null)
             {
@@ -208,6 +231,9 @@
 
         private void BackupDataButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IgnoreDuringShutdown("data backup"))
+                return;
+
             var viewModel = this.DataContext as SystemSetup;
             if (viewModel != null)
             {
@@ -217,15 +243,82 @@
 
         private void m_powerButton_HoldReleased(object sender, RoutedEventArgs e)
         {
+            if (IgnoreDuringShutdown("power off"))
+                return;
+
             s_trace.TraceEvent(TraceEventType.Information, 0, "User requested Shutdown via System Power Off button.");
+            m_isShuttingDown = true;
+            m_shutdownButton = sender as UIElement;
+            if (m_shutdownButton != null)
+                m_shutdownButton.IsEnabled = false;
+
             // The shutdown request goes to the start sequencer first; a direct PowerOff runs only
-            // when that request returns false.
-            bool trueSuccess = SystemStartSequencerClient.Instance.RequestExitAndShutdown();
-            if (!trueSuccess)
-            {
-                s_trace.TraceEvent(TraceEventType.Warning, 0, "SSS failed to shut us down so calling PowerOff directly!");
-                PowerManagement.PowerOff();
-            }
+            // when that request returns false, throws or is not answered in time.
+            m_shutdownRequest = new BackgroundWorker();
+            m_shutdownRequest.DoWork += (s, args) => args.Result = SystemStartSequencerClient.Instance.RequestExitAndShutdown();
+            m_shutdownRequest.RunWorkerCompleted += ShutdownRequest_Completed;
+            m_shutdownTimer.Start();
+            m_shutdownRequest.RunWorkerAsync();
+        }
+
+        private void ShutdownRequest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A late answer from an attempt that has already timed out is of no interest.
+            if (sender != m_shutdownRequest)
+                return;
+
+            m_shutdownRequest = null;
+            if (e.Error != null)
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "SSS shutdown request threw: " + e.Error.Message);
+
+            if (e.Error != null || !(bool)e.Result)
+            {
+                PowerOffDirectly("SSS failed to shut us down so calling PowerOff directly!");
+                return;
+            }
+            // The sequencer has accepted; wait once more for the power to go off.
+            RestartShutdownTimer();
+        }
+
+        /// <summary>
+        /// Powers off directly if the request is still unanswered; otherwise the shutdown had no
+        /// effect, and the panel is unlocked so that the user can try again.
+        /// </summary>
+        private void ShutdownTimer_Tick(object sender, EventArgs e)
+        {
+            m_shutdownTimer.Stop();
+            if (m_shutdownRequest != null)
+            {
+                m_shutdownRequest = null;
+                PowerOffDirectly("SSS did not answer the shutdown request so calling PowerOff directly!");
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "Still running after shutdown, unlocking the panel.");
+            m_isShuttingDown = false;
+            if (m_shutdownButton != null)
+                m_shutdownButton.IsEnabled = true;
+        }
+
+        private void PowerOffDirectly(string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, reason);
+            // Started first, so the panel is unlocked again even if PowerOff throws.
+            RestartShutdownTimer();
+            PowerManagement.PowerOff();
+        }
+
+        private void RestartShutdownTimer()
+        {
+            m_shutdownTimer.Stop();
+            m_shutdownTimer.Start();
+        }
+
+        private bool IgnoreDuringShutdown(string action)
+        {
+            if (m_isShuttingDown)
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Shutdown is pending, ignored: " + action);
+            return m_isShuttingDown;
         }
     }
 }
